The local leaderboard always treats a higher score as better. A race-time board, where the fastest run should be kept, gets sorted the wrong way round. Once it is full, it throws away the best time and reports the slowest one as the best.

I want a board that can be set to rank lower values first. Sorting, qualification, best score and the value submitted online should all follow that setting, and boards that do not set it should behave exactly as they do now.

While touching the ordering, equal scores should keep a stable order, with the older entry ahead. Today a new tie can land above an entry that was already submitted.

Today the board's idea of "better" starts in Entry.CompareTo, which orders by descending score. Sort just calls m_entries.Sort(), so it uses that comparison. IsHighScore repeats the same assumption with its own `score > m_entries[i].score` test. BestScore reads index 0 and trusts the sort. UpdateNetworkScore floors the top entry before sending it. Every part of the class agrees that higher is better, and nothing lets a caller say otherwise. For a ski game, where a board is quite likely to hold run times, that is a real gap rather than a theoretical one.

A concrete case shows how badly it goes wrong. Take a full board of five times: 10, 20, 30, 40 and 50 seconds. The present code keeps them sorted as 50, 40, 30, 20, 10, so BestScore reports 50. A new run of 45 qualifies, because 45 is greater than 40. After the sort the list is 50, 45, 40, 30, 20, 10, and RemoveRange(5, 1) drops the 10, which is the fastest run. The board is not merely displayed upside down. It loses data, and the trimmed file is saved straight away.

The second weakness is smaller but real. List.Sort makes no promise to keep equal elements in their existing order. When AddScore appends an entry whose score equals one already on the board, the new entry may end up on either side of the old one. That matters at index 0. If the old 300 was already submitted and a new 300 lands ahead of it, UpdateNetworkScore sees an unsubmitted top entry and sends the same score again. The highlighted isRecent row also jumps around for no reason, and a tie loaded from disk can come back in a different order from the one it was saved in.

I want one rule for "better" that the board owns and every method uses. That rule is a private IsBetter(score, other), which returns `score < other` when the board ranks lower first and `score > other` otherwise. Equal scores are never better. I expose the direction as a LowerIsBetter property backed by m_lowerIsBetter and defaulting to false, so every existing board keeps today's behaviour without a change at the call site. The setter re-sorts the held entries when the value actually changes. That means a caller can set it before or after Load. SkiGameManager creates the board and then calls Load, so either order has to work.

The code itself suggests making Entry.CompareTo direction-aware, but I do not want that. An Entry has no reference to its board, so the comparison would need a static or per-entry flag, and both are worse than a board-level setting. CompareTo is also public through IComparable, so other code may sort entries with it and expect descending order. I leave it as it is and amend its comment: it still orders descending, but the board no longer sorts with it.

For the sort itself I write a short insertion sort driven by IsBetter. An element moves left only while it is strictly better than its neighbour, so ties never pass each other. That gives stability without a tie-breaking field, which would otherwise need a new column in the CSV. I do not want to touch the stored format, because the Save and Load columns are what existing saved files rest on. The list is small. It holds maxEntries, plus the one appended by AddScore before trimming, or whatever a file held. Rows from Load mostly arrive in the order Save wrote them. The quadratic worst case, flipping the direction on a full list, costs nothing worth measuring at this size.

Stability also settles the tie behaviour on its own. AddScore appends the new entry at the end, so a tie always sorts after the entry it ties with. In the 300 example, the submitted 300 stays at index 0 and no duplicate submission goes out. Load adds rows in file order, and Save writes the list in order, so ties survive a round trip through the file unchanged.

IsHighScore keeps its structure. While the table has room, any score still qualifies, even 0. When it is full, it still loops over the first maxEntries entries, but the test becomes IsBetter(score, m_entries[i].score). Because the list is sorted best first, that is true exactly when the score beats the worst kept entry. For the default direction, 50, 40, 30, 20, 10 still accepts 15 and rejects 10, so the existing comment example stays true. For a lower-is-better board holding 10, 20, 30, 40, 50, a 45 now qualifies and a 50 does not. After the add the list sorts to 10, 20, 30, 40, 45, 50, and RemoveRange(5, 1) drops the 50, which is the worst time, as it should. The method keeps its name because callers use it, and I note in its comment that on a lower-is-better board it means "qualifies".

BestScore needs no code change. Index 0 is the best under whichever direction the board uses. I keep the empty-table result of 0 because callers rely on it. Its comment now warns that on a lower-is-better board a 0 would read as an unbeatable time, so such callers should look at Entries.Count first.

Submission needs one deliberate decision. The current flooring is conservative for higher-is-better: 1234.9 goes as 1234, never more than was played. For times, flooring is the opposite. A 61.2-second run would go out as 61, which is better than the player actually did. So the submitted integer becomes Mathf.CeilToInt for lower-is-better boards and stays Mathf.FloorToInt otherwise. 61.2 goes as 62, and 1234.9 still goes as 1234. The callback, the isSubmitted handling and the retry-on-failure behaviour are untouched, and I keep the comment explaining them. The online leaderboard also has to be configured to sort ascending for such boards. That is probably set up outside this class and still has to be checked for any board that switches.

Other comments follow from the change. The file header says the table is sorted highest first, which becomes "best first" with a note on direction and ties. The RemoveRange comment says it drops the lowest score, which becomes the worst score, plus a line saying a new tie sorts after the entry it ties with.

Some edge cases are worth naming. Changing the direction after Load re-sorts but neither trims nor saves. The file catches up at the next Save, and the next AddScore trims as usual. After a flip, index 0 may be an entry with isSubmitted false, so the next UpdateNetworkScore sends it. That is correct, since it is the board's best under the new rule. NaN scores compare as neither better nor worse, so they simply keep their place, as they would as ties.

A test should pin down several things. With the default direction, the existing expectations hold unchanged: loading gives 300, 200, 150.5; IsHighScore(100) is false on a full board of three; and 1234.9 is submitted as 1234. On a board with the new setting, adding 30, 10, 20 should give 10, 20, 30 with BestScore 10. When full, it should reject a score equal to the worst entry and accept a better one, trimming the slowest. A tie added after a submitted top entry should leave that entry at index 0 with isSubmitted still true. Finally, flipping the direction on a loaded board should reverse the order while keeping tied entries in their original relative order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local high-score table for one leaderboard id, stored as a CSV file under the persistent
- * data path, sorted highest first and capped at maxEntries. Load must run first, because it sets
- * the id and file path that Save, AddScore and UpdateNetworkScore use. AddScore adds a score only
+ * data path, sorted best first and capped at maxEntries. Best means highest unless LowerIsBetter
+ * is set, as for race times, and equal scores keep the order they were saved or added in, so an
+ * older entry stays ahead of a newer tie. Load must run first, because it sets the id and file
+ * path that Save, AddScore and UpdateNetworkScore use. AddScore adds a score only
  * if it qualifies, then trims the list, saves it and offers the top entry to the social service.
  * The submission callback marks that entry and saves again. isRecent is never written to the file,
  * so it lasts only for the session.
@@ -18,6 +20,8 @@
 
     public int maxEntries = 5;
 
+    bool m_lowerIsBetter;
+
     public class Entry : IComparable {
         public string name;
         public float score;
@@ -27,7 +31,9 @@
 
         /// <summary>
         /// Orders entries by descending score: this at 10 against e at 20 returns 1, so this goes
-        /// after e and List.Sort puts the best score at index 0.
+        /// after e and List.Sort puts the highest score at index 0. The board itself does not sort
+        /// with this, since it has to follow LowerIsBetter and keep ties in order; it stays for
+        /// code that sorts entries on its own.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -52,8 +58,24 @@
     }
 
     public float BestScore {
-        // Relies on the list being sorted, so index 0 is the best; an empty table reports 0.
+        // Relies on the list being sorted, so index 0 is the best under the board's direction.
+        // An empty table reports 0 either way; on a lower-is-better board that reads as an
+        // unbeatable score, so check Entries.Count there first.
         get { return m_entries.Count > 0 ? m_entries[0].score : 0; }
+    }
+
+    /// <summary>
+    /// When true the board ranks lower scores first, as for race times, and a score has to be
+    /// lower than the worst kept one to qualify. Setting it re-sorts the entries already held, so
+    /// it can be set before or after Load; the file is rewritten at the next Save.
+    /// </summary>
+    public bool LowerIsBetter {
+        get { return m_lowerIsBetter; }
+        set {
+            if (m_lowerIsBetter == value) return;
+            m_lowerIsBetter = value;
+            Sort();
+        }
     }
 
     // =================================
@@ -117,7 +139,8 @@
             Sort();
             if (m_entries.Count > maxEntries) {
                 // With maxEntries 5 and six entries after the add, RemoveRange(5, 1) drops the
-                // lowest score.
+                // worst score, which is the lowest unless LowerIsBetter is set. A new score that
+                // ties one already kept sorts after it, so the older entry keeps its place.
                 m_entries.RemoveRange(maxEntries, m_entries.Count - maxEntries);
             }
             Save();
@@ -141,10 +164,13 @@
                 Entry e = m_entries[0];
 
                 if (!e.isSubmitted) {
-                    // Only the top entry is sent, floored to whole points: 1234.9 goes as 1234.
+                    // Only the top entry is sent, rounded to whole points towards the worse side so
+                    // the service never receives a better value than was played: 1234.9 goes as
+                    // 1234, and on a lower-is-better board 61.2 goes as 62.
                     // The callback holds e itself, so it flags that entry even after a re-sort, and
                     // only when it was sent, so a failed submission is sent again later.
-                    SocialManager.Instance.SubmitScore(m_id, Mathf.FloorToInt(e.score), delegate(bool success) {
+                    int submitted = m_lowerIsBetter ? Mathf.CeilToInt(e.score) : Mathf.FloorToInt(e.score);
+                    SocialManager.Instance.SubmitScore(m_id, submitted, delegate(bool success) {
                         e.isSubmitted = success;
                         Save();
                     });
@@ -156,12 +182,13 @@
     public bool IsHighScore(float score) {
 
         // While the table has room, any score qualifies, even 0. Once it is full, the sorted order
-        // means this only has to beat the lowest kept score: with 50, 40, 30, 20, 10, a 15
-        // qualifies and a 10 does not.
+        // means this only has to beat the worst kept score: with 50, 40, 30, 20, 10, a 15
+        // qualifies and a 10 does not. On a lower-is-better board holding 10, 20, 30, 40, 50,
+        // a 45 qualifies and a 50 does not; the name stays, but there it means "qualifies".
         if (maxEntries > m_entries.Count) return true;
 
         for(int i = 0; i < maxEntries; i++) {
-            if (score > m_entries[i].score) return true;
+            if (IsBetter(score, m_entries[i].score)) return true;
         }
 
         return false;
@@ -175,7 +202,24 @@
 
     // private ==========================
 
+    // Insertion sort by the board's direction. List.Sort does not promise to keep equal scores in
+    // place, which let a new tie jump ahead of an older, already submitted entry; here an entry
+    // only moves past neighbours it strictly beats. The table is small and rows from Load mostly
+    // arrive in the order Save wrote them, so the cost stays small.
     void Sort() {
-        m_entries.Sort();
+        for(int i = 1; i < m_entries.Count; i++) {
+            Entry e = m_entries[i];
+            int j = i - 1;
+            while(j >= 0 && IsBetter(e.score, m_entries[j].score)) {
+                m_entries[j + 1] = m_entries[j];
+                j--;
+            }
+            m_entries[j + 1] = e;
+        }
+    }
+
+    // True when score ranks ahead of other on this board; equal scores are never better.
+    bool IsBetter(float score, float other) {
+        return m_lowerIsBetter ? score < other : score > other;
     }
 }
